The orbiting-saw damage pass runs after every physics step of every magnet, and its steady state makes more garbage and repeated lookups than it needs to. Each call looks up the Nail component again for every orbiting blade. Every damage segment builds a fresh argument array for the reflected damage call. Every host search allocates a new collider array, even while no enemy is near. Pruning allocates as well. I want this per-step work to run without per-call allocations or repeated component lookups. Damage, segment pacing, host choice and logging must stay exactly as they are today.

The Harmony patch installs `PostFixed` as a postfix on the magnet's fixed-step method, so it runs once per magnet on every physics step. `PostFixedNail` likewise runs once per nail on every step. Inside `PostFixed`, once a host has been resolved, the loop walks `__instance.sawblades` and calls `rb.GetComponent<Nail>()` for every Rigidbody before it checks `sawblade`, `chainsaw`, `hit` and `stopped`. Most of those calls end in an early return inside `Bite`, either on cooldown or while segments are pending. The component lookup is still paid every time.

Take two magnets with three saws each. At what is probably the default 0.02 s fixed step, that is six `GetComponent` calls per step, about 300 a second. Every call returns the same component it returned the step before.

A few allocations sit in the same paths. `DealTick` calls `mi.Invoke(nail, new object[] { weapon, host })`, so a three-segment bite allocates three arrays. `ResolveHost` calls `Physics.OverlapSphere`, which returns a new array on every search. While a magnet has no live host, that search is retried every `HostLookupSec` (0.5 s), so one idle magnet with saws orbiting it produces two fresh collider arrays a second for as long as it sits there. `Prune` builds two new `List<int>` on every pass. It runs at most once per `PruneSec`, so that cost is small, but the pass has to change anyway, as explained below.

For the component lookup, I keep a dictionary from the Rigidbody's instance ID to its `Nail`. The file already keys `Blades` and `Magnets` by instance ID, so this follows the same pattern. The lookup first checks the cache and returns the entry only if Unity's overloaded null check says it is still alive. Otherwise it calls `GetComponent<Nail>()` once. A found component is stored. A null result removes any stale entry and is returned as null, which is exactly what the loop sees today.

I do not cache misses. Probably everything in `sawblades` carries a `Nail`, and if something does not, the current per-step `GetComponent` behaviour for it stays unchanged. The flags the loop tests, `hit`, `stopped` and the rest, are still read from the live component every step. Only the lookup is cached.

I considered keying the cache on the nail's own ID, or storing the `Nail` on `BladeState`. Neither fits. `Blades` is keyed by the nail's ID and is only created inside `Bite`, and getting the nail's ID requires the component first. A saw can also orbit for a long time without ever reaching `Bite`, so `BladeState` is the wrong owner.

The cache needs cleanup, and the natural place is `Prune`, which `PostFixed` already calls on the same host-found path that fills the cache. I drop entries whose cached `Nail` compares equal to null, meaning it has been destroyed. Live saws keep their entries, and entries for destroyed saws are dropped on the next `Prune` pass.

Since `Prune` now walks three tables, I reuse one static scratch list for all three, clearing it before each table and once at the end, instead of allocating three lists. The existing comment about collecting keys first still holds, and I extend it to mention the shared list. The `Prune` summary also has to say it now drops cached Nail entries, or it would become incomplete. `ClearCounters` must clear the new table together with `Blades` and `Magnets`, so that its promise to clear all saw and magnet state remains true.

In `DealTick` I reuse a static two-slot `object[]`: fill slot 0 with `weapon` and slot 1 with `host`, then invoke. Reflection copies the arguments out at call time, so reuse is safe. It also stays safe in the unlikely case that the damage method re-enters `DealTick`, because the outer call has already consumed its arguments. I clear both slots in the existing `finally`, next to the `nail.damage` restore, so the shared array never keeps a host or transform alive between segments. The `finally` still restores `nail.damage` first, and `Delivered` is still read after the invoke. Segment accounting is therefore unchanged.

For the host search I switch to `Physics.OverlapSphereNonAlloc` with a static buffer of 32 and the same radius, layer mask `~0` and `QueryTriggerInteraction.Ignore`. The risk with a fixed buffer is truncation. If more than 32 colliders sit within `SearchRadius`, the nearest enemy could be dropped and a different host chosen.

To avoid that, whenever the returned count fills the buffer I double the buffer and repeat the query until the count is strictly smaller than its length. The loop then sees every hit that `OverlapSphere` would have returned. The loop runs to `count` rather than `cols.Length`. After the loop, and before the `best == null` return, I call `Array.Clear` on the used range so the shared buffer does not hold on to destroyed colliders. `Array` comes from `System`, which is already imported.

One thing that still needs checking is result order. Both calls probably use the same underlying query and return hits in the same order. The order matters only when two colliders are at exactly equal distance, because `d < bestDist` keeps the first. I expect no change there.

Working through the cases. With one saw biting three segments, the old code allocates three argument arrays and the new code allocates none. With an empty room and a magnet holding two saws, the old code allocates a collider array every 0.5 s and the new code reuses the buffer. When there are 40 colliders nearby, the first query returns 32, equal to the buffer length, so the buffer grows to 64. The repeated query returns 40, which is below 64, and the loop covers all 40, the same set as before.

A saw that is destroyed mid-orbit is normally filtered out by the `rb == null` check before the cache is consulted. If only its `Nail` component is gone, the refetch returns null, the stale entry is removed, and the loop continues as today.

A test should pin down three things. First, a magnet with many saws over many steps should produce the same bites, segments, `Delivered` totals and settlement lines as before. Second, a crowded sphere with more than 32 colliders should still pick the nearest enemy. Third, after `ClearCounters`, or after saws are destroyed and a `Prune` pass runs, no stale `Nail` entries should remain in the cache.

@@ -62,6 +62,23 @@
     /// </summary>
     private static readonly Dictionary<int, MagnetState> Magnets = new Dictionary<int, MagnetState>();
     private static float _nextPrune;
+    /// <summary>
+    /// Nail component per orbiting Rigidbody, keyed by the Rigidbody's instance ID, so the
+    /// per-step scan in PostFixed does not repeat GetComponent for every blade on every call.
+    /// Only found components are stored; Prune drops entries whose Nail has been destroyed.
+    /// </summary>
+    private static readonly Dictionary<int, Nail> NailOf = new Dictionary<int, Nail>();
+    /// <summary>
+    /// Reused argument array for the reflected damage call in DealTick; both slots are cleared
+    /// after each call so it holds no saw or host between segments.
+    /// </summary>
+    private static readonly object[] DamageArgs = new object[2];
+    /// <summary>
+    /// Reused result buffer for the host search; doubled whenever a query fills it, so no hit is
+    /// cut off.
+    /// </summary>
+    private static Collider[] _overlap = new Collider[32];
+    private static readonly List<int> PruneKeys = new List<int>();
 
     /// <summary>
     /// Text summary of the latest bite; ClearCounters resets it.
@@ -192,7 +209,7 @@
             {
                 Rigidbody rb = blades[i];
                 if (rb == null) continue;
-                Nail nail = rb.GetComponent<Nail>();
+                Nail nail = NailOfBody(rb);
                 // Chainsaws, saws that already hit something and stopped saws are skipped; only
                 // flying sawblades bite.
                 if (nail == null || !nail.sawblade || nail.chainsaw || nail.hit || nail.stopped) continue;
@@ -356,7 +373,12 @@
             nail.damage = st.TickDamage;
             if (boostZap) BoostZapper(host, nail, 1);
             var mi = GameRefs.NailDamageEnemy;
-            if (mi != null) mi.Invoke(nail, new object[] { weapon, host });
+            if (mi != null)
+            {
+                DamageArgs[0] = weapon;
+                DamageArgs[1] = host;
+                mi.Invoke(nail, DamageArgs);
+            }
             // Reads nail.damage after the invoke, recording the segment value as it stands then.
             st.Delivered += nail.damage;
             st.Segments++;
@@ -364,6 +386,8 @@
         finally
         {
             nail.damage = saveDamage;
+            DamageArgs[0] = null;
+            DamageArgs[1] = null;
         }
         // One point per segment: a budget of 3 allows three segments, leaving 0.
         nail.hitAmount--;
@@ -515,11 +539,19 @@
         st.Cols = null;
         var pos = m.transform.position;
         // 在磁铁周围的球内找离磁铁最近的敌人。
-        var cols = Physics.OverlapSphere(pos, SearchRadius, ~0, QueryTriggerInteraction.Ignore);
-        if (cols == null || cols.Length == 0) return null;
+        // One buffer is reused; a full buffer may have cut hits off, so it is doubled and the query
+        // repeated until the result fits.
+        int count = Physics.OverlapSphereNonAlloc(pos, SearchRadius, _overlap, ~0, QueryTriggerInteraction.Ignore);
+        while (count >= _overlap.Length)
+        {
+            _overlap = new Collider[_overlap.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(pos, SearchRadius, _overlap, ~0, QueryTriggerInteraction.Ignore);
+        }
+        if (count <= 0) return null;
+        var cols = _overlap;
         EnemyIdentifier best = null;
         float bestDist = float.MaxValue;
-        for (int i = 0; i < cols.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             var c = cols[i];
             if (c == null || !c.enabled || c.isTrigger) continue;
@@ -533,6 +565,8 @@
             float d = Vector3.Distance(pos, SafeClosest(c, pos));
             if (d < bestDist) { bestDist = d; best = eid; }
         }
+        // The shared buffer should not keep colliders alive between searches.
+        Array.Clear(cols, 0, count);
         if (best == null) return null;
         st.Host = best;
         // 记下宿主的实体碰撞体，供方位判定用。
@@ -578,6 +612,20 @@
         catch { return c.bounds.ClosestPoint(p); }
     }
 
+    /// <summary>
+    /// Cached GetComponent&lt;Nail&gt; for an orbiting Rigidbody; a destroyed cached component is
+    /// looked up again, and a missing one is returned as null without being stored.
+    /// </summary>
+    private static Nail NailOfBody(Rigidbody rb)
+    {
+        int id = rb.GetInstanceID();
+        if (NailOf.TryGetValue(id, out Nail nail) && nail != null) return nail;
+        nail = rb.GetComponent<Nail>();
+        if (nail != null) NailOf[id] = nail;
+        else NailOf.Remove(id);
+        return nail;
+    }
+
     private static MagnetState MagnetStateOf(Magnet m, float now)
     {
         int id = m.GetInstanceID();
@@ -587,21 +635,28 @@
     }
 
     /// <summary>
-    /// At most once per PruneSec, drops blade and magnet entries not seen for more than PruneSec.
+    /// At most once per PruneSec, drops blade and magnet entries not seen for more than PruneSec,
+    /// and cached Nail entries whose component has been destroyed.
     /// </summary>
     private static void Prune(float now)
     {
         if (now < _nextPrune) return;
         _nextPrune = now + PruneSec;
-        // Keys are collected first because a Dictionary cannot be changed while it is enumerated.
-        var gone = new List<int>();
+        // Keys are collected first because a Dictionary cannot be changed while it is enumerated;
+        // one scratch list is reused for all three tables.
+        PruneKeys.Clear();
         foreach (var kv in Blades)
-            if (now - kv.Value.LastSeen > PruneSec) gone.Add(kv.Key);
-        for (int i = 0; i < gone.Count; i++) Blades.Remove(gone[i]);
-        var goneMagnets = new List<int>();
+            if (now - kv.Value.LastSeen > PruneSec) PruneKeys.Add(kv.Key);
+        for (int i = 0; i < PruneKeys.Count; i++) Blades.Remove(PruneKeys[i]);
+        PruneKeys.Clear();
         foreach (var kv in Magnets)
-            if (now - kv.Value.LastSeen > PruneSec) goneMagnets.Add(kv.Key);
-        for (int i = 0; i < goneMagnets.Count; i++) Magnets.Remove(goneMagnets[i]);
+            if (now - kv.Value.LastSeen > PruneSec) PruneKeys.Add(kv.Key);
+        for (int i = 0; i < PruneKeys.Count; i++) Magnets.Remove(PruneKeys[i]);
+        PruneKeys.Clear();
+        foreach (var kv in NailOf)
+            if (kv.Value == null) PruneKeys.Add(kv.Key);
+        for (int i = 0; i < PruneKeys.Count; i++) NailOf.Remove(PruneKeys[i]);
+        PruneKeys.Clear();
     }
 
     /// <summary>清空全部锯片 / 磁铁状态与累计次数。</summary>
@@ -609,6 +664,7 @@
     {
         Blades.Clear();
         Magnets.Clear();
+        NailOf.Clear();
         _totalBites = 0;
         _totalZaps = 0;
         LastLine = "未触发 / idle";
